Frames with one channel come out wrong when they are converted to a bitmap. The bitmap is 24-bit, but the gray bytes go into it as if they were already colour data, so the picture is squeezed into the left third in false colours and the rest of each row is not written. Single-channel frames should give a proper gray picture at full width, still in a 24-bit bitmap, so that monochrome cameras and gray processing results can be displayed. Three-channel frames, and gray frames going into a reused 8-bit bitmap, must give what they give today.

The conversion works with a 24-bit target: `pixelFormat` is `Format24bppRgb`, which means three bytes per pixel in the order blue, green, red. The row loop copies `info.width * info.channels` bytes from the managed array to the row pointer, then moves the source offset on by `info.stride` and the pointer by the bitmap's own stride. With three channels the source and target layouts agree and a plain copy is right. With one channel the loop copies only `info.width` bytes into a row that needs three times as many, and nothing translates between the two layouts.

A small row shows it. Take a gray frame of width 4 with the bytes 10, 20, 30, 40. Today the copy moves four bytes into a 24-bit row that needs twelve. The first pixel becomes blue 10, green 20, red 30, the second gets blue 40, and the other eight bytes are never written. In a fresh bitmap those pixels are black; in a reused one they most likely still show the previous frame. With the new lines the row buffer holds 10, 10, 10, 20, 20, 20, 30, 30, 30, 40, 40, 40, and all twelve bytes are copied, which is four gray pixels in the right places.

I could instead create an 8-bit indexed bitmap for gray frames and keep the straight copy. That needs a grayscale palette, and it hands callers a different pixel format from the one they get now. Drawing on an indexed bitmap through `Graphics` is not allowed, so any caller that paints over the result would break. The camera interfaces and the image processors all take the returned bitmap from `ConvertToBitmap`, so keeping it 24-bit is the safer contract. The signature also stays as it is, because `info.channels` and the target bitmap's pixel format already say everything needed to choose the right path.

The widening belongs in the row loop, since that is where source offset and target pointer are both known. Expanding the whole frame beforehand would need a second managed array three times the size of the pixel data. One row buffer, allocated once before the loop and overwritten for each row, is enough. The source offset still advances by `info.stride`, so padding at the end of a gray row is skipped just as it is for colour: the helper reads exactly `info.width` bytes from the offset it is given.

The given bitmap is reused when its size matches, so the target need not be 24-bit. If someone passes an 8-bit bitmap of the same size together with a gray frame, the plain copy already puts one byte in each pixel and is correct. Widening there would be wrong, so the condition asks for both one channel and a `Format24bppRgb` target. Every other combination goes through the same `Marshal.Copy` call with the same length as now. A gray frame going into a reused bitmap of yet another format is not improved by this; I leave it alone, because it raises separate questions such as what to put in an alpha byte.

The opening comment speaks only of a raw 24-bit frame, which becomes too narrow, so it has to mention gray input and what happens to it. I also want a short remark beside `pixelFormat`, because a fixed 24-bit format looks like an oversight once one-channel input is supported.

A test should pin the width 4 row above and check that every pixel has equal red, green and blue. A second gray case should use two rows with a stride larger than the width, so that padding bytes leaking into the picture would show. A three-channel frame should come back with its bytes unchanged, and a gray frame written into an 8-bit bitmap of the same size should keep one byte per pixel. Whether any current caller already delivers single-channel frames still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Copies a raw 24-bit frame from unmanaged memory into a Bitmap, reusing the given bitmap when its
+ * Copies a raw 24-bit or 8-bit gray frame from unmanaged memory into a Bitmap. In a 24-bit bitmap
+ * each gray value is repeated for blue, green and red. The given bitmap is reused when its
  * size matches. The whole buffer is copied into a managed array first, then written row by row
  * into the locked bitmap memory.
  */
@@ -13,6 +14,8 @@
 
         //http://stackoverflow.com/questions/21669230/converting-byte-array-to-color-bitmap-without-mutating-image#21689911
         public static Bitmap ConvertToBitmap(RawImageInfo info, Bitmap updateThisBitmap) {
+            // New bitmaps are always 24-bit, also for gray frames: callers get the same format
+            // for every frame and can draw on it, which an indexed 8-bit bitmap does not allow.
             var pixelFormat = PixelFormat.Format24bppRgb;
 
             // The buffer size is stride times height; for example, stride 1920 and height 480 give
@@ -38,6 +41,21 @@
 
         
         
+        // Format24bppRgb stores one byte each for blue, green and red.
+        private const int Rgb24BytesPerPixel = 3;
+
+        // Widens one row of gray values, starting at srcOffset, to 24-bit pixels in rgbRow.
+        private static void expandGrayRow(byte[] bytes, int srcOffset, byte[] rgbRow, int width) {
+            int dst = 0;
+            for (int x = 0; x < width; ++x) {
+                byte gray = bytes[srcOffset + x];
+                rgbRow[dst] = gray;
+                rgbRow[dst + 1] = gray;
+                rgbRow[dst + 2] = gray;
+                dst += Rgb24BytesPerPixel;
+            }
+        }
+
         private static void fillBitmap(Bitmap dstBmp, byte[] bytes, RawImageInfo info) {
 
             //http://stackoverflow.com/questions/9622746/convert-a-byte-array-to-bitmap-in-c-sharp
@@ -48,10 +66,20 @@
 
             var ptr = bitmapData.Scan0;
 
+            // Gray frames have one byte per pixel and must be widened for a 24-bit bitmap.
+            // A reused 8-bit bitmap already has the same layout and takes the plain copy.
+            bool expandGray = info.channels == 1 && dstBmp.PixelFormat == PixelFormat.Format24bppRgb;
+            byte[] rgbRow = expandGray ? new byte[info.width * Rgb24BytesPerPixel] : null;
+
             int padding = 0;
             for (int y = 0; y < bitmapData.Height; ++y) {
-                //Copy(src, srcOffset, dst, dstOffset, count)
-                Marshal.Copy(bytes, padding, ptr, info.width * info.channels);
+                //Copy(src, srcOffset, dst, count)
+                if(expandGray) {
+                    expandGrayRow(bytes, padding, rgbRow, info.width);
+                    Marshal.Copy(rgbRow, 0, ptr, rgbRow.Length);
+                } else {
+                    Marshal.Copy(bytes, padding, ptr, info.width * info.channels);
+                }
                 padding += info.stride;
                 ptr = new IntPtr(ptr.ToInt64() + bitmapData.Stride);
             }
